The panel page button only moves forward. In the three-page layout a player on page 2 who wants page 1 again has to go through page 3 and wrap around, and the listener is told about a page nobody asked for.

Let a panel offer a way back: one press shows the page before the current one, going from the first page to the last, and reports the new number as a forward press does. A panel may have a dedicated back button, which should appear only in the three-page layout. Panels without one must keep working as they do.

Today the only paging handler is OnButtonPage. It increments m_currentPage, passes it to SetPage and then notifies onChagePage if anyone is subscribed. The wrap past the end belongs to SetPage: as the comment on the handler says, in Three mode at page 3 the counter becomes 4, SetPage turns it into 1, and the callback receives 1. Nothing here moves the other way.

The gap shows with three pages. Starting at page 2, getting to page 1 takes two presses: the first gives 3, the second gives 4, which wraps to 1. The callback fires with 3 and then with 1, so a listener that refreshes content on each change probably does a round of work for a page the player was only passing through. With a backward step, the same start computes 2 - 1 = 1, shows page 1 and reports 1 once.

The forward and backward handlers should differ only in direction, so I move the stepping and the notification into a private _MovePage that takes the step. OnButtonPage keeps its name and signature, because buttons are probably bound to it in scenes and prefabs, and it simply passes 1. The new OnButtonPagePrev passes -1. Both then reach SetPage and the callback in the same order as now, and the callback still reads m_currentPage after SetPage has settled it, so a step past either end reaches it already wrapped.

The awkward case is page 1 going back. The sum is 0, and SetPage only wraps past the last page, so 0 has to be turned into the last page first. I could teach SetPage to wrap low numbers as well, but it is public and BCR_UILoadoutInfo calls it directly with its own page value. What that caller gets for an unusual value should not change because of a back button. So the low wrap lives in _MovePage: in Three mode 1 becomes 0 and then 3, and in Two mode 1 becomes 0 and then 2.

I also restrict that wrap to negative steps. If some caller has left the counter below zero, a forward press today just adds one and hands the result on, and the condition on _step keeps that as it is. A backward press from such a state goes to the last page, which is a sensible place to recover to.

With two pages, back and forward always land on the same page, so a second button there is only clutter. I add an optional m_prevButton reference and switch its object on only when PageMax is above 2. Leaving it unassigned is the normal state for every existing panel, so the null check is essential here: without it, those panels would throw on their first page change.

I set that visibility in SetPage rather than in Setup. The header notes that m_page may come from the inspector instead of Setup, and a panel used that way would never refresh the button if only Setup did it. Every page change goes through SetPage, so the button follows the layout in both cases. The limit is that until the first SetPage call the object keeps whatever active state it was saved with, so a two-page prefab with a back button should be saved with it inactive. If it is pressed anyway, the handler still works correctly.

A test should pin down the backward cycle in Three mode, 3, 2, 1, 3, with one callback per press carrying exactly those numbers after the start. It should check that going back from 1 in Two mode gives 2, and that forward presses still give 2, 3, 1 from page 1 with three pages. It should also cover the back button being active with three pages and inactive with two, and a panel with no back button assigned paging without an exception.

@@ -2,7 +2,9 @@
  * Switches a panel between a two-page and a three-page layout, shows one page object at a time and
  * tints page sprites with the current character's color. Setup picks the layout, hides and tints
  * every page in it, then hands off to SetPage, which also wraps the page number around.
- * OnButtonPage advances by one page and reports the new number through onChagePage. m_page and
+ * OnButtonPage advances by one page and OnButtonPagePrev goes back by one; both report the new
+ * number through onChagePage. An optional back button is shown only in the three-page layout,
+ * since with two pages both directions lead to the same page. m_page and
  * m_currentPage are the state every method reads, and SetPage relies on m_page already being set
  * by Setup or in the inspector.
  */
@@ -38,6 +40,13 @@
     [SerializeField]
     PageData m_threePage;
 
+    /// <summary>
+    /// Optional. Object of the button bound to OnButtonPagePrev; leave empty on panels that only
+    /// page forward.
+    /// </summary>
+    [SerializeField]
+    GameObject m_prevButton;
+
     public OnChangePage onChagePage;
 
     /// <summary>
@@ -110,9 +119,32 @@
     /// </summary>
     public void OnButtonPage()
     {
-        m_currentPage++;
-
-        SetPage(m_currentPage);
+        _MovePage(1);
+    }
+
+    /// <summary>
+    /// Example in Three mode at page 1: the step gives 0, which becomes the last page, and the
+    /// callback receives 3, not 0.
+    /// </summary>
+    public void OnButtonPagePrev()
+    {
+        _MovePage(-1);
+    }
+
+    /// <summary>
+    /// Moves by _step pages (1 or -1) and reports the page that is shown afterwards.
+    /// </summary>
+    void _MovePage(int _step)
+    {
+        int page = m_currentPage + _step;
+
+        // SetPage wraps only past the last page, so going back past the first is wrapped here.
+        if (_step < 0 && page < 1)
+        {
+            page = PageMax();
+        }
+
+        SetPage(page);
 
         if (onChagePage != null)
         {
@@ -138,6 +170,11 @@
 			}
 
 			SetColorCurrentPage ();
+
+			// Done here and not in Setup, so it also holds when m_page comes from the inspector.
+			if (m_prevButton != null) {
+					m_prevButton.SetActive (PageMax () > 2);
+			}
 	}
 
     /// <summary>
